The table that translates a run status into a message case for the stop-sharing balloon is kept in static state that starts out null and is filled on first use. That is a lot of ceremony for five small assignments, and every caller ends up holding the same writable array. Make the lookup simpler and free of shared state. The balloon must choose its text exactly as it does today.

getRunStatusMap currently does two jobs. It fills a small int array indexed by run-status ordinal, and it manages the lifetime of that array through the static field runStatusMap. The second job causes the awkwardness: there is an assignment inside the if condition, a result local alongside an array local, a chained assignment at the end of the branch, and a field whose comment has to explain when it is null. The five lines that matter sit one level deeper than they need to, inside that scaffolding.

The stored array gains very little. Building it means one values() call, one short allocation and five writes. The sidebar creates a new StopSharingOperation and starts it for each request, and the table is probably consulted once per operation, when the balloon is shown. The static field also hands the same mutable array to everyone who calls the method. If some code wrote 0 into the SomeItems slot, every later call would return 0 there for the life of the process. With a fresh array, the next call gives 4 again.

I considered moving the construction into a static initialiser. That would remove the null check but keep the shared writable array and the extra member. Dropping the table altogether and comparing statuses directly is also possible, but it means rewriting the message selection too, and getRunStatusMap is internal, so other code in the assembly may call it. Keeping its name, signature and contents while building the array as a plain local is the smaller step, and it takes away exactly the part that earns nothing.

The values have to stay as they are. For NoItems, the first call today finds null, builds the array and yields 5, and a second call reads 5 from the stored array. Afterwards both calls build the array and yield 5. SomeItems yields 4 either way, and AllItems and SingleItemSuccess both yield 3. The array is still sized by the number of enum values, so a status without an assignment still reads 0 rather than running past the end. Whether each pairing leads to the best-fitting text is a separate question that still has to be checked against the message switch, and I leave it alone here. The only difference a caller could notice is that two calls no longer return the same array instance, which matters only to code that compares references or relies on writing into the table.

The comment at the top of the file calls the table lazily built, which stops being true, so its wording has to follow. A test should pin the number for each of the five statuses, check that the length equals the count of enum values, and confirm that changing one returned array leaves the next call's result intact.

@@ -2,7 +2,7 @@
  * Stops sharing the selected items in three steps: the user confirms, each item is then passed to
  * a per-item handler that either skips it or stops sharing it, and a balloon tip finally reports
  * the outcome. The balloon text is picked by looking up the status of the last handler run in a
- * lazily built table. That table maps each run-status ordinal to one case number of a message
+ * table built for that lookup. The table maps each run-status ordinal to one case number of a message
  * switch.
  */
 using System.Runtime.CompilerServices;
@@ -25,12 +25,6 @@
 		{
 		}
 
-		/// <summary>
-		/// Ordinal-to-case table that stays null until getRunStatusMap first builds it.
-		/// </summary>
-		[Modifiers(Modifiers.Private | Modifiers.Static)]
-		private static int[] runStatusMap;
-
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -69,21 +63,15 @@
 		[Modifiers(Modifiers.Static)]
 		internal static int[] getRunStatusMap()
 		{
-			int[] result;
-			// The table is built on the first call and reused on every later call.
-			if ((result = runStatusMap) == null)
-			{
-				// The array is sized by the enum's value count, so every ordinal is a valid index;
-				// values not assigned below stay 0.
-				int[] array = new int[SidebarItemsOperation.ItemsRunStatus.values().Length];
-				array[SidebarItemsOperation.ItemsRunStatus.NoItems.ordinal()] = 5;
-				array[SidebarItemsOperation.ItemsRunStatus.SingleItemError.ordinal()] = 5;
-				array[SidebarItemsOperation.ItemsRunStatus.AllItems.ordinal()] = 3;
-				array[SidebarItemsOperation.ItemsRunStatus.SingleItemSuccess.ordinal()] = 3;
-				array[SidebarItemsOperation.ItemsRunStatus.SomeItems.ordinal()] = 4;
-				result = runStatusMap = array;
-			}
-			return result;
+			// The array is sized by the enum's value count, so every ordinal is a valid index;
+			// values not assigned below stay 0.
+			int[] array = new int[SidebarItemsOperation.ItemsRunStatus.values().Length];
+			array[SidebarItemsOperation.ItemsRunStatus.NoItems.ordinal()] = 5;
+			array[SidebarItemsOperation.ItemsRunStatus.SingleItemError.ordinal()] = 5;
+			array[SidebarItemsOperation.ItemsRunStatus.AllItems.ordinal()] = 3;
+			array[SidebarItemsOperation.ItemsRunStatus.SingleItemSuccess.ordinal()] = 3;
+			array[SidebarItemsOperation.ItemsRunStatus.SomeItems.ordinal()] = 4;
+			return array;
 		}
 
 		[Throws(new string[]
